On the car selection screen, the Escape key (also the Android back button) always leaves for the main menu. That happens even when the buy confirmation or the not-enough-points screen is open. Players expect back to dismiss the open dialog first and return them to the car view. Only a back press with no dialog open should leave the screen. Holding the key should not trigger repeated scene loads.

Right now Update checks Input.GetKey(KeyCode.Escape) and, whenever it is true, calls Application.LoadLevel("MainMenu"). It never looks at which screens are up. bikeselect can show buycar or notEnoughscr while hiding maincanvas, so a player who opens either dialog and presses back leaves the car screen entirely. They never see the main canvas again, and nothing on this screen offers a cancel through the back key. GetKey is also true on every frame the key is held, so LoadLevel is requested frame after frame until the scene actually switches.

What I want is the usual back-button order: close the topmost dialog first, and leave only when no dialog is open. The check is whether buycar or notEnoughscr is active, using activeSelf. Those two are the only things on this screen that hide maincanvas. Closing means hiding both and turning maincanvas back on. OK already does that for the not-enough screen, and it plays the touch sound along the way. I considered calling the existing button handlers directly from Update. I prefer a small private closeDialogs helper that restores the same screens without the click sound, because a hardware back press is not a touch on a UI button. It also keeps the existing public handlers exactly as they are for whatever UI events are wired to them.

Switching to GetKeyDown is part of the fix, not a side change. With the new branch, GetKey would let a single held press close the dialog on one frame and then, with no dialog open any more, load the main menu on the next. GetKeyDown fires once per press, so the first press closes the dialog and only a second press leaves. It also removes the repeated LoadLevel calls while the key is held.

Here are two examples. First, the player is on car 1 with 7500 points, taps buy, and buycar is showing. Today a back press loads MainMenu with nothing charged and the dialog never answered. With the change, buycar and notEnoughscr are hidden, maincanvas is shown, and count stays 1, so the Buy button for car 1 is still there. Second, no dialog is open and the player holds back for several frames. Today LoadLevel("MainMenu") is requested every frame. With the change, it is requested once, on the frame the key goes down.

Edge cases: the dialog check reads activeSelf on the two dialog objects. That is correct as long as they are not nested under maincanvas. They are probably siblings, since bikeselect hides maincanvas while showing them, and that still has to be checked in the scene. The comment above the Escape check currently says back returns to the main menu, and it has to describe the new order. A test should cover three cases: back with buycar open closes it and keeps the scene, back with notEnoughscr open does the same, and back with neither open loads MainMenu exactly once per press.

@@ -103,10 +103,19 @@
 	void Update(){
 
 
-		// Escape, which is also the Android back button, returns to the main menu.
-		if (Input.GetKey (KeyCode.Escape)) {
-			
-			Application.LoadLevel ("MainMenu");
+		// Escape, which is also the Android back button, first closes an open dialog and only
+		// returns to the main menu when none is open. GetKeyDown reacts once per press, so one
+		// held press cannot close a dialog and then leave the screen on the next frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (buycar.activeSelf || notEnoughscr.activeSelf) {
+
+				closeDialogs ();
+			} 
+			else {
+
+				Application.LoadLevel ("MainMenu");
+			}
 			
 		} 
 	}
@@ -410,6 +419,17 @@
 		maincanvas.SetActive(true);
 	}
 
+	/// <summary>
+	/// Used by the back key: hides the buy dialog and the not-enough screen and brings the main
+	/// canvas back, without the click sound, since no UI button was touched.
+	/// </summary>
+	void closeDialogs()
+	{
+		buycar.SetActive (false);
+		notEnoughscr.SetActive (false);
+		maincanvas.SetActive(true);
+	}
+
 	
 	
 	public void playlevel(){
